While a new drawing is dragged, every mouse-move event repeats the full move work, even when the cursor is still at the position just handled. Do that work only when the cursor has changed position since the last handled move, so dragging stays light on busy charts. The first move after each press must still count.

During a drag, OnMouseMove checks the button, isDraw, the chart and targetDraw, reads the cursor position and goes straight into the switch on the tool type, which moves a key point of the draw. Nothing compares the position with the previous one. WPF can raise MouseMove without any real movement, for instance when layout changes under the cursor or the capture changes. Moving a draw probably causes a redraw, so such repeats are likely to arrive exactly when the chart is already busy.

I want to remember the last position handled in the current drag and leave early when the new one is equal. The existing startPoint does not serve, because it holds the press position and never follows the drag. Keeping a direct reference to the chart's item would save less, and it could keep moving an item that has since been removed. I also compare exactly instead of using a distance threshold, since a threshold would make the shape lag behind small, deliberate movements.

The remembered value has to be empty at the start of each press. If it survived, pressing again where the previous drag ended would swallow the first move. A nullable Point that OnMouseDown clears next to setting isDraw covers this, because a null never equals a real position. Take moves at (120, 80), (120, 80) and (121, 80): today all three enter the switch; with the check, the first and third do and the second returns. One difference can be noticed: if the chart rescales under a motionless cursor, a repeated event no longer re-anchors the held point, which waits for the next real movement. I accept that, since the user has not moved anything.

The early return leaves only this method, so an override that calls it carries on with its own work. I still have to check that moving a key point twice to the same position has no cumulative effect that some draw relies on; it probably does not. A test should pin down that a repeated position moves the draw once, that a one-pixel change moves it again, and that a second press at the old end position still handles its first move.

@@ -29,6 +29,11 @@
         protected Point _lastPoint;
         private bool isDraw;
         /// <summary>
+        /// Cursor position of the last move handled in the current drag; null until the first move
+        /// after a press.
+        /// </summary>
+        private Point? lastDragPoint;
+        /// <summary>
         /// The draw added by the most recent AddNewLine; OnMouseMove does nothing until it is set.
         /// </summary>
         private CustomBaseDraw targetDraw;
@@ -100,6 +105,8 @@
             else
                 startPoint = e.GetPosition(TargetChart);
 
+            // A new press must handle its first move, even where the previous drag ended.
+            lastDragPoint = null;
             isDraw = true;
         }
 
@@ -137,6 +144,12 @@
             if (e.LeftButton == MouseButtonState.Pressed && isDraw && TargetChart != null && targetDraw != null)
             {
                 Point currentPoint = e.GetPosition(TargetChart);
+                // WPF can raise MouseMove while the cursor stands still, e.g. after a layout
+                // change. The draw is already at this position, so the move work is skipped.
+                if (lastDragPoint == currentPoint)
+                    return;
+                lastDragPoint = currentPoint;
+
                 switch (targetDraw.ToolType)
                 {
                     // Interval statistics and text move key point 2; other types move the key
